The plane, cylinder, pipe, sphere, cone and torus wrappers are unrelated public classes. The only type their declarations share is IDisposable, so code holding a mixed set of recognised shapes has to keep them as plain disposables and test each against every concrete class. It also has no way to see whether a wrapper holds a native shape yet. These six should be usable through one common public type that can be disposed, says which shape it is and says whether a native shape is present. Native pointers must stay hidden, and existing use of the classes must keep working.

The six shape wrappers look alike but have nothing in common as far as the type system is concerned. PlaneFeature, CylinderFeature, PipeFeature, SphereFeature, ConeFeature and TorusFeature are each declared with IDisposable and nothing else, and each holds its own protected unmanagedFeature field typed to a different native class. A caller that wants a list of shapes found in a point cloud therefore has to choose between six lists and one list of IDisposable, and the second choice says nothing about what the items are.

The second gap is the state of the pointer. Every one of these fields is initialised to null, so a wrapper can exist without any native shape behind it. The field is protected, which is right, but it means that code outside the class hierarchy cannot tell a wrapper that is still empty from one that is ready. For code that walks a mixed set, that is the first question after which shape it has, so the same common type should answer both.

I settle on a small public interface, IShapeFeature, with two read-only properties: Kind, which returns a value of a new enum ShapeFeatureKind, and HasNativeFeature, which is true when the wrapper's pointer is not null. The interface extends IDisposable, because every implementer is already disposable and a holder of a mixed list has to release its items without casting them back. With that, one List of IShapeFeature can be filled, switched over, filtered and disposed.

The obvious alternative is a shared base class that owns the pointer and the disposal code. I reject it for two reasons. The pointers are typed differently, so the base would have to be generic or fall back to an untyped pointer, and a generic base would again give the six shapes no single common type. The classes are also partial, so their other parts probably supply constructors and the native clean-up; moving the field or the clean-up into a base would force changes there as well. An interface touches only the declarations and adds members.

Another option is to make the shapes derive from GeometricFeature, whose name suggests it. That is worse still. GeometricFeature has its own field of type NPC.GeometricFeature*, so a plane would then carry two pointers under the same name, one hiding the other. I also know that unmanagedFeatureAccessor derives from GeometricFeature and that its accessUnmanagedFeature takes a GeometricFeature and returns the generic pointer. If a PlaneFeature could be passed there, the call would compile and probably hand back a generic pointer that nobody ever set. Keeping the shapes outside that hierarchy avoids the trap.

GeometricFeature itself does not implement the new interface either. It is the generic wrapper, so there is no honest value for it to return as Kind, and its accessor subclass would inherit whatever answer I made up. The interface is for wrappers that stand for exactly one basic shape. I say in its summary which other wrappers stay out, so that the omission reads as a decision and not as an oversight.

I implement both properties explicitly, as IShapeFeature.Kind and IShapeFeature.HasNativeFeature. The classes are partial, and their other parts may well have public members of their own; a public property called Kind could collide with one of them, or crowd a surface that callers already use. An explicit implementation cannot clash with an ordinary member of the same name. The cost is that a caller holding a PlaneFeature variable has to view it as IShapeFeature to read the kind, which is acceptable, since someone who already holds the concrete type knows what shape it is.

HasNativeFeature compares a pointer with null, so the property needs an unsafe context. The fields already carry the unsafe modifier one by one and the classes do not, so I put the modifier on the property in the same way and do not widen it to the whole class. The interface member itself is a plain bool, and nothing in the signature forces a caller to compile with unsafe code enabled. The pointer value never leaves the class, so the header's statement that no class exposes its pointer through a public getter remains correct.

For the enum I number the members from 1 to 6 instead of letting the first be zero. If Plane were zero, an unset field or a freshly allocated array of ShapeFeatureKind would claim to be full of planes. With Plane at 1, a zero value matches no member and is recognisable as unset. I write every number out, so that inserting a shape later does not quietly shift the ones that follow.

A concrete case shows the difference. Take a PipeFeature whose unmanagedFeature is still null, stored in a mixed list. Under the present declarations the list's element type is IDisposable; a test against PlaneFeature gives false, a test against CylinderFeature gives false, and only the test against PipeFeature gives true, while nothing public in these declarations tells the caller that the pointer is null. Under the new ones the same object sits in a list of IShapeFeature, its Kind is ShapeFeatureKind.Pipe, with the value 3, and HasNativeFeature is false.

Now take a TorusFeature whose pointer has been set to a native torus. Today it looks to outside code exactly like an empty one when seen through its declared interface. With the change, Kind gives ShapeFeatureKind.Torus, value 6, and HasNativeFeature gives true. The two answers are independent: Kind is fixed by the class and is valid even on an empty wrapper, whereas HasNativeFeature reads the field on every call, so it follows whatever the rest of the class does to the pointer and never goes stale.

That leads to the one edge I want to be careful about, which is the state after disposal. The property reports whether a pointer is held, not whether the object has been disposed. If the native clean-up resets the field to null, which it probably does, the property turns false afterwards; whether it does so for all six classes still has to be checked. I word the summary in terms of holding a pointer, so that it promises no more than the comparison delivers, and I leave the disposal behaviour itself alone.

Existing callers should notice nothing. The six class names, their IDisposable implementation and the type and name of each protected field stay as they are, so subclasses and code that disposes these objects compile as before. Adding an interface to a public class is a compatible extension. One place where behaviour could in theory shift is reflection that lists implemented interfaces, and I see no reason to expect that here. The header comment gains a sentence about the new common view, so that it stays an accurate summary of the file.

A test should pin the mapping, since the likeliest mistake in six near-identical blocks is a copied kind that was never changed. It should check each wrapper against its own enum member, check that the six values are distinct and that none is zero. It should also confirm that an empty wrapper gives false for HasNativeFeature, and that a small test subclass which assigns its protected pointer to a non-null address gives true. Such a subclass should set the pointer back to null before it is disposed, so that the native clean-up never receives an address it does not own. Finally, it is worth asserting that GeometricFeature is not an IShapeFeature, because that boundary is deliberate.

@@ -6,6 +6,10 @@
  * classes exposes its pointer through a public getter. The generic GeometricFeature pointer is
  * read from outside only through the unmanagedFeatureAccessor subclass, and PointCloudInfo differs
  * from the rest by pointing at InsertionPointCloudInfo instead of an NPC type.
+ *
+ * The six single-shape wrappers (plane, cylinder, pipe, sphere, cone and torus) also implement
+ * IShapeFeature, so that mixed shapes can be held together. It reports the kind of shape and
+ * whether a native pointer is held, but never the pointer itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +18,39 @@
 
 namespace HostMgd.PointClouds
 {
+  /// <summary>
+  /// Names the shapes that can be seen through IShapeFeature. Numbering starts at 1 so that a
+  /// zero-initialized value never reads as a real shape.
+  /// </summary>
+  public enum ShapeFeatureKind
+  {
+    Plane = 1,
+    Cylinder = 2,
+    Pipe = 3,
+    Sphere = 4,
+    Cone = 5,
+    Torus = 6
+  }
+
+  /// <summary>
+  /// Common view of the wrappers that stand for exactly one basic shape. The generic
+  /// GeometricFeature and the wrappers for tees, plane intersections, aggregates and construction
+  /// geometry do not implement it.
+  /// </summary>
+  public interface IShapeFeature : IDisposable
+  {
+    /// <summary>
+    /// The shape this wrapper stands for. It is fixed by the class, so it is valid even while no
+    /// native feature is held.
+    /// </summary>
+    ShapeFeatureKind Kind { get; }
+
+    /// <summary>
+    /// True while the wrapper holds a pointer to a native feature; false until one is assigned.
+    /// </summary>
+    bool HasNativeFeature { get; }
+  }
+
   [WrapperAttribute("NPC::GeometricFeature")]
   public partial class GeometricFeature : IDisposable
   {
@@ -46,7 +83,7 @@
   }
 
   [WrapperAttribute("NPC::PlaneFeature")]
-  public partial class PlaneFeature : IDisposable
+  public partial class PlaneFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     /// <summary>
@@ -56,6 +93,19 @@
     protected unsafe NPC.PlaneFeature* unmanagedFeature = null;
     #endregion
 
+    #region IShapeFeature Members
+    // Explicit, so that the names cannot clash with members in other parts of the class.
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Plane; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
+    #endregion
+
     #region IDisposable Members
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
@@ -122,7 +172,7 @@
   }
 
   [WrapperAttribute("NPC::CylinderFeature")]
-  public partial class CylinderFeature : IDisposable
+  public partial class CylinderFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     /// <summary>
@@ -131,6 +181,18 @@
     protected unsafe NPC.CylinderFeature* unmanagedFeature = null;
     #endregion
 
+    #region IShapeFeature Members
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Cylinder; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
+    #endregion
+
     #region IDisposable Members
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
@@ -147,12 +209,24 @@
   }
 
   [WrapperAttribute("NPC::PipeFeature")]
-  public partial class PipeFeature : IDisposable
+  public partial class PipeFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     protected unsafe NPC.PipeFeature* unmanagedFeature = null;
     #endregion
 
+    #region IShapeFeature Members
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Pipe; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
+    #endregion
+
     #region IDisposable Members
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
@@ -169,10 +243,22 @@
   }
 
   [WrapperAttribute("NPC::SphereFeature")]
-  public partial class SphereFeature : IDisposable
+  public partial class SphereFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     protected unsafe NPC.SphereFeature* unmanagedFeature = null;
+    #endregion
+
+    #region IShapeFeature Members
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Sphere; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
     #endregion
 
     #region IDisposable Members
@@ -263,12 +349,24 @@
   }
 
   [WrapperAttribute("NPC::ConeFeature")]
-  public partial class ConeFeature : IDisposable
+  public partial class ConeFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     protected unsafe NPC.ConeFeature* unmanagedFeature = null;
     #endregion
 
+    #region IShapeFeature Members
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Cone; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
+    #endregion
+
     #region IDisposable Members
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
@@ -285,10 +383,22 @@
   }
 
   [WrapperAttribute("NPC::TorusFeature")]
-  public partial class TorusFeature : IDisposable
+  public partial class TorusFeature : IDisposable, IShapeFeature
   {
     #region Wrapper code
     protected unsafe NPC.TorusFeature* unmanagedFeature = null;
+    #endregion
+
+    #region IShapeFeature Members
+    ShapeFeatureKind IShapeFeature.Kind
+    {
+      get { return ShapeFeatureKind.Torus; }
+    }
+
+    unsafe bool IShapeFeature.HasNativeFeature
+    {
+      get { return unmanagedFeature != null; }
+    }
     #endregion
 
     #region IDisposable Members
